The view code states its orientation rules more than once. The sheet-right and sheet-up axes of a plane sit in two separate switches that group the planes differently, so nobody can read off one plane's pair of axes or change it safely in one place. The nearest-plane test writes each angle limit once per sign, and the two conversion matrices each spell out the same rotation product. Please have each rule stated once. This is a cleanup only: every plane, axis and matrix that callers get today must stay exactly the same.

The weakest spot is the pair GetXVector and GetYVector. Together they answer one question, namely which model axes point right and up on the sheet for a given plane, but each has its own switch and its own catch-all. GetXVector lists Back, Right, Left, YX, YZ, ZX and ZY and sends the rest to the X axis. GetYVector lists Top, XY, None, Bottom, YX, ZX and ZY and sends the rest to Z. To learn the frame of Front I have to notice that it is missing from both lists, and for Bottom that it is missing from one of them.

That layout is fragile because the two answers only make sense as a pair. A maintainer who adds a plane and touches one switch gets a plausible vector from the other default, and nothing complains. At least one command asks for both vectors with the same plane, one call after the other, so a half-updated pair would feed straight into placement on the sheet.

I want one private table that sets both vectors per plane, with the two public functions each returning their half. Making one function call the other, or computing up from right, does not work: XY, Bottom and XZ all share the X axis as right but have three different up vectors. A public function returning the pair is possible too, but nothing here needs a wider surface, so the table stays private and both existing signatures stand.

Merging the switches means intersecting their groupings carefully. None, Top and XY share X and Y. Bottom is X with negated Y. Right and YZ share Y and Z, while Back and Left carry a negated right vector with Z up. YX, ZX and ZY each need a row of their own. Front and XZ are X and Z, which is also what both old defaults give for a number cast to Plane that matches no member, so I name those two beside the default label. None must not slide into that row, because its up vector is Y today.

Two inputs show the equivalence. For ZX, GetXVector gives the Z axis through its ZX and ZY case and GetYVector gives the X axis through its YX and ZX case; the new ZX row sets right to Z and up to X. For Bottom, the old right vector comes from the default as X and the old up vector is negated Y; the new Bottom row holds exactly those two.

BasePlane has the same habit on a smaller scale. Top is tested as below 45 and above -45, Bottom as above 135 or below -135, and the side planes repeat the limits 45 and 135 with both signs. These are all tests on magnitude, with the sign mattering only between Right and Left. Taking the absolute value once for each angle lets every limit appear once per angle, and the sign of the direction then picks the side.

The strictness of the bounds has to survive. Elevation at exactly 45 or -45 must still miss Top, and at exactly 135 or -135 must still miss Bottom, so those tests stay strict. Direction at 45 or -45 must be Front, so that one is inclusive, and 135 or -135 must reach Back, so the next one is strict. Suppose the revised elevation is 90 and the revised direction is -60: today the Front and Right tests fail and the Left test succeeds; in the new form the magnitude 60 is over 45 and under 135, the direction is not positive, and the answer is again Left. This holds for any value Angle.Revise returns, and a NaN direction still fails every comparison and lands on Back.

I keep the revised angles in double variables and take the absolute value in a second step, so nothing depends on how the result of Angle.Revise would bind to an overload. The call has to be written System.Math.Abs, since View itself lives in ValleLia.Math and a bare Math there would mean that namespace.

Matrix and InverseMatrix both build a Z, X, Z rotation product and differ only in the three angles. A small private helper can own the product, and each property then shows just its angles: Rotate, -Elevation, -Direction one way, and Direction, Elevation, -Rotate the other. I prefer this to inverting one matrix numerically, which could bring in rounding differences. The factors keep their order and the angles reach the same rotation calls, so viewport and orbit code that reads these matrices should get the same numbers.

A test should pin the right and up vectors for every Plane member plus one undefined value, and BasePlane at 45, -45, 135 and -135 for both angles, with a direction on each side in between. For the matrices, a view with three different nonzero angles is enough to compare each property with its written-out product, since swapped angles or a lost sign would then show.

@@ -97,13 +97,19 @@
 		public Matrix Matrix
 		{
 			// InverseMatrix applies the same three rotations in reverse order with negated angles.
-			get { return Matrix.RotationZ( Rotate ) * Matrix.RotationX( -Elevation ) * Matrix.RotationZ( -Direction ); }
+			get { return RotationZXZ( Rotate, -Elevation, -Direction ); }
 		}
 
 		// 紙面座標 → モデル座標
 		public Matrix InverseMatrix
 		{
-			get { return Matrix.RotationZ( Direction ) * Matrix.RotationX( Elevation ) * Matrix.RotationZ( -Rotate ); }
+			get { return RotationZXZ( Direction, Elevation, -Rotate ); }
+		}
+
+		// Ｚ軸、Ｘ軸、Ｚ軸の回転をこの順に掛けた行列
+		private static Matrix RotationZXZ( double z1, double x, double z2 )
+		{
+			return Matrix.RotationZ( z1 ) * Matrix.RotationX( x ) * Matrix.RotationZ( z2 );
 		}
 
 		public Plane BasePlane
@@ -111,16 +117,17 @@
 			get
 			{
 				double elevation = Angle.Revise( Elevation );
+				double tilt = System.Math.Abs( elevation );
 				// The bounds are strict, so an elevation of exactly 45 falls through to the side
 				// planes. With Elevation 90 and Direction 30 the result is Front, and BaseAxis
 				// then gives Y.
-				if( elevation < 45.0 && elevation > -45.0 ) return Plane.Top;
-				if( elevation > 135.0 || elevation < -135.0 ) return Plane.Bottom;
+				if( tilt < 45.0 ) return Plane.Top;
+				if( tilt > 135.0 ) return Plane.Bottom;
 				double direction = Angle.Revise( Direction );
+				double turn = System.Math.Abs( direction );
 				// A direction of exactly 45 counts as Front, and exactly 135 or -135 ends at Back.
-				if( direction >= -45.0 && direction <= 45.0 ) return Plane.Front;
-				if( direction > 45.0 && direction < 135.0 ) return Plane.Right;
-				if( direction < -45.0 && direction > -135.0 ) return Plane.Left;
+				if( turn <= 45.0 ) return Plane.Front;
+				if( turn < 135.0 ) return direction > 0.0 ? Plane.Right : Plane.Left;
 				return Plane.Back;
 			}
 		}
@@ -146,29 +153,33 @@
 		// 面の紙面右向き・上向きのモデルの軸
 		public static Point GetXVector( Plane plane )
 		{
-			switch( plane )
-			{
-				// Planes not listed, including Top, Bottom, Front, XY, XZ and None, fall to the
-				// model X axis.
-				case Plane.Back: return -Point.XVector;
-				case Plane.Right: return Point.YVector;
-				case Plane.Left: return -Point.YVector;
-				case Plane.YX: case Plane.YZ: return Point.YVector;
-				case Plane.ZX: case Plane.ZY: return Point.ZVector;
-				default: return Point.XVector;
-			}
+			Point right, up;
+			GetSheetVectors( plane, out right, out up );
+			return right;
 		}
 
 		public static Point GetYVector( Plane plane )
 		{
+			Point right, up;
+			GetSheetVectors( plane, out right, out up );
+			return up;
+		}
+
+		// 面ごとの紙面右向き (right) と上向き (up) の組
+		private static void GetSheetVectors( Plane plane, out Point right, out Point up )
+		{
 			switch( plane )
 			{
-				case Plane.Top: case Plane.XY: case Plane.None: return Point.YVector;
-				case Plane.Bottom: return -Point.YVector;
-				case Plane.YX: case Plane.ZX: return Point.XVector;
-				case Plane.ZY: return Point.YVector;
-				// Front, Back, Left, Right, XZ and YZ all take Z as sheet-up.
-				default: return Point.ZVector;
+				case Plane.None: case Plane.Top: case Plane.XY: right = Point.XVector; up = Point.YVector; break;
+				case Plane.Bottom: right = Point.XVector; up = -Point.YVector; break;
+				case Plane.Back: right = -Point.XVector; up = Point.ZVector; break;
+				case Plane.Right: case Plane.YZ: right = Point.YVector; up = Point.ZVector; break;
+				case Plane.Left: right = -Point.YVector; up = Point.ZVector; break;
+				case Plane.YX: right = Point.YVector; up = Point.XVector; break;
+				case Plane.ZX: right = Point.ZVector; up = Point.XVector; break;
+				case Plane.ZY: right = Point.ZVector; up = Point.YVector; break;
+				// Values outside the enum are treated like Front.
+				case Plane.Front: case Plane.XZ: default: right = Point.XVector; up = Point.ZVector; break;
 			}
 		}
 	}
